The button cells in the two field grids of the receipts report do not post a usable event. The click argument written for them contains unescaped quotes inside a quoted script string, and it names no row, although the cell is documented as posting its event with the row's number. Clicking the add or remove icon should post 'EXPORTARCAMPO' or 'EXCLUIRCAMPO' for exactly the row clicked, in both grids, through well-formed script. Without that, users cannot reliably move a single field between the lists. Cells that carry no event must stay as they are.

RowEdit draws every cell of both grids, and its summary promises that a cell with an event posts it with the row's number when clicked. The code does not keep that promise. It builds click as "E", then the event name, then a dot, and places the result between single quotes as the last part of the fifth value given to AddColumnProperties. Nothing in that text says which row was clicked, and RowEdit has no parameter of its own for it: it receives the grid number, but the row's index only as the ending of the control's name.

There is a second fault in the same expression. The event names arrive with their own single quotes, as in "'EXPORTARCAMPO'", and they are dropped unescaped into an argument that is itself single-quoted. For any available-field row, the present lines give '',false,'E'EXPORTARCAMPO'.' as the argument list. Read as script, the third string ends right after the E, and the word that follows is a bare name, so the list is not valid. Row 3 and row 12 also produce exactly the same text. Even if the quoting were right, the two clicks could not be told apart by this argument.

What I want for row "0003" of grid 262 is '',false,'E\'EXPORTARCAMPO\'.0003', and for row "0012" of grid 267 it is '',false,'E\'EXCLUIRCAMPO\'.0012'. Once the browser evaluates the third string, the backslashes are gone and the posted name is E'EXPORTARCAMPO'.0003: the event, a dot, and the row. A name that ends in the bare dot is probably what the event dispatch takes for an event of the page as a whole, and the four digits after it are probably what it reads as the row. That dispatch code is the one thing I still have to check against this form before I rely on it.

For the index I pass sGXsfl_262_idx or sGXsfl_267_idx from the send routine that draws the row. RowEdit could pick between the two fields itself by looking at its grid argument, but that would tie a routine which otherwise reads only the two first columns' names from the grids' state to both grids' row indexes as well. Cutting the digits off the end of the control's name would also work today, yet it would rest on how names are composed. An explicit parameter is plainer, and the compiler then makes sure that every call supplies it.

For the quotes I escape inside RowEdit rather than writing backslashes into the two literals at the calls. The event name then stays readable where it is passed, and the escaping sits beside the quoted string that makes it necessary. A plain string Replace of the single quote is enough, since the names are fixed literals in this class and contain no backslashes of their own.

Four of the six calls pass an empty event name, and those cells must not change. I keep click empty in that case and add neither the dot nor the index, so their fifth value is still '',false,'' and their eleventh value is still 0, because that value is chosen from click's length. The button cells still have a non-empty click and still pass 5. If the index were appended without regard to the event name, every description cell would become clickable, so the condition matters.

The order of the cells, their visibility and the comparison on the first column's name are untouched, so the wrapped layout is drawn as before. The routines that send the rows keep their signatures, and the grid load code that calls sendrow_2622 and sendrow_2673 without arguments goes on compiling. Only RowEdit gains a parameter, and it has no access modifier, so nothing outside this class can be calling it.

A test should render at least two rows in each grid and pin the button cell's argument for both, so that a constant or missing row number fails. It should check that the third argument evaluates to the event name followed by the dot and the four digits of that row, and that the description and hidden name cells still carry the empty argument. Clicking the second row's icon and seeing that field, not the first, move to the other grid would then confirm the dispatch side, which I am only inferring here.

@@ -517,9 +517,11 @@
          // RowEdit writes no <td> for this first column, because the <tr> line above already
          // opened one. The name comparison works because SubsflControlProps_2622 set this row's
          // name just before.
-         RowEdit( GrddisponivelRow, GrddisponivelContainer, edtavCampodisponivel_Internalname, AV10CampoDisponivel, "", edtavCampodisponivel_Enabled, 262, true) ;
-         RowEdit( GrddisponivelRow, GrddisponivelContainer, edtavCampodisponivelnome_Internalname, AV11CampoDisponivelNome, "", edtavCampodisponivelnome_Enabled, 262, false) ;
-         RowEdit( GrddisponivelRow, GrddisponivelContainer, edtavBtndisponivelhtml_Internalname, AV8BtnDisponivelHTML, "'EXPORTARCAMPO'", edtavBtndisponivelhtml_Enabled, 262, true) ;
+         // Each cell also gets the four-digit index padded above, which the button posts after its
+         // event's name.
+         RowEdit( GrddisponivelRow, GrddisponivelContainer, edtavCampodisponivel_Internalname, AV10CampoDisponivel, "", edtavCampodisponivel_Enabled, 262, sGXsfl_262_idx, true) ;
+         RowEdit( GrddisponivelRow, GrddisponivelContainer, edtavCampodisponivelnome_Internalname, AV11CampoDisponivelNome, "", edtavCampodisponivelnome_Enabled, 262, sGXsfl_262_idx, false) ;
+         RowEdit( GrddisponivelRow, GrddisponivelContainer, edtavBtndisponivelhtml_Internalname, AV8BtnDisponivelHTML, "'EXPORTARCAMPO'", edtavBtndisponivelhtml_Enabled, 262, sGXsfl_262_idx, true) ;
          GrddisponivelContainer.AddRow(GrddisponivelRow);
          // This count sets the next refreshed row's index, and nRC_GXsfl_262 goes back with the
          // form through SendCloseFormHiddens.
@@ -546,16 +548,20 @@
          }
          // The button is this grid's first column, so RowEdit skips its <td>, which the <tr> line
          // opened.
-         RowEdit( GrdexportadoRow, GrdexportadoContainer, edtavBtnexportadohtml_Internalname, AV9BtnExportadoHTML, "'EXCLUIRCAMPO'", edtavBtnexportadohtml_Enabled, 267, true) ;
-         RowEdit( GrdexportadoRow, GrdexportadoContainer, edtavCampoexportadonome_Internalname, AV13CampoExportadoNome, "", edtavCampoexportadonome_Enabled, 267, false) ;
-         RowEdit( GrdexportadoRow, GrdexportadoContainer, edtavCampoexportado_Internalname, AV12CampoExportado, "", edtavCampoexportado_Enabled, 267, true) ;
+         // The index goes along just as in sendrow_2622, here from this grid's own counter.
+         RowEdit( GrdexportadoRow, GrdexportadoContainer, edtavBtnexportadohtml_Internalname, AV9BtnExportadoHTML, "'EXCLUIRCAMPO'", edtavBtnexportadohtml_Enabled, 267, sGXsfl_267_idx, true) ;
+         RowEdit( GrdexportadoRow, GrdexportadoContainer, edtavCampoexportadonome_Internalname, AV13CampoExportadoNome, "", edtavCampoexportadonome_Enabled, 267, sGXsfl_267_idx, false) ;
+         RowEdit( GrdexportadoRow, GrdexportadoContainer, edtavCampoexportado_Internalname, AV12CampoExportado, "", edtavCampoexportado_Enabled, 267, sGXsfl_267_idx, true) ;
          GrdexportadoContainer.AddRow(GrdexportadoRow);
          GRDEXPORTADO_nCurrentRecord = (long)(GRDEXPORTADO_nCurrentRecord+1);
          nRC_GXsfl_267 = nGXsfl_267_idx;
       }
 
-      /// <summary>A row's read-only cell; a cell with an event posts it with the row's number when clicked.</summary>
-      void RowEdit( GXWebRow row, GXWebGrid container, string name, string value, string eventName, int enabled, int grid, bool visible )
+      /// <summary>
+      /// A row's read-only cell; a cell with an event posts it with the row's number when clicked.
+      /// rowIdx is that number as the grid's four-digit index (e.g. "0003").
+      /// </summary>
+      void RowEdit( GXWebRow row, GXWebGrid container, string name, string value, string eventName, int enabled, int grid, string rowIdx, bool visible )
       {
          // In wrapped mode each cell opens its own <td>, with display:none for hidden ones. The
          // exception is the two grids' first columns, whose <td> the row line wrote.
@@ -563,9 +569,16 @@
          {
             context.WriteHtmlText( visible ? "<td>" : "<td style=\"display:none;\">") ;
          }
-         // An event name becomes the click command. For example, "'EXPORTARCAMPO'" gives
-         // "E'EXPORTARCAMPO'.", and an empty name gives no command.
-         string click = (eventName.Length == 0) ? "" : "E"+eventName+".";
+         // An event name becomes the click command, ending in the row's index. For example,
+         // "'EXPORTARCAMPO'" in row "0003" posts E'EXPORTARCAMPO'.0003, and an empty name gives
+         // no command.
+         string click = "";
+         if ( eventName.Length > 0 )
+         {
+            // The command stands inside a single-quoted script string below, so the name's own
+            // quotes are escaped.
+            click = "E"+eventName.Replace("'", "\\'")+"."+rowIdx;
+         }
          // A cell with a click passes 5 in its eleventh value and one without passes 0. Visible
          // maps to -1 and hidden to 0. The other values are the same for every cell.
          row.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {(string)name,value,value,(string)"",(string)"'',false,'"+click+"'",(string)"",(string)"",(string)"",(string)"",(string)"",(short)(click.Length == 0 ? 0 : 5),(string)"Attribute",(string)"",(string)"Attribute",(string)"",(string)"",(short)(visible ? -1 : 0),(int)enabled,(short)0,(string)"text",(string)"",(short)80,(string)"chr",(short)1,(string)"row",(short)570,(short)0,(short)0,(short)grid,(short)1,(short)-1,(short)-1,(bool)true,(string)"",(string)"start",(bool)true,(string)""});
